The decal model builder accepts any float for its cosine, alpha and size properties and writes it to the node as given. An angle in degrees passed as MaxAngleNCos, an SvgAlpha of 255 or a NaN TexelByMeter therefore ends up in the model without a word. These values should be refused with an ArgumentOutOfRangeException that names the property, leaving the property as it was. MaxAngleN3dCos and MaxAngleNCos must lie between -1 and 1, SvgAlpha between 0 and 1, and SvgSize and TexelByMeter must be finite and not negative. Valid values, including the bounds, must keep working.

The five float assigners here all do the same thing: cast the node to CPlugDecalModel and store the value in the property. Nothing looks at the number in between, and the comment in the getter for MaxAngleN3dCos says so outright: nothing clamps or validates angles, cosines, alpha or sizes. For a general float that would be fine, but these properties have a meaning that rules out most of the float range, and the assign step ignores it.

The cosines are the clearest case. No angle has a cosine above 1 or below -1, so a number outside that interval is always a mistake. It is also an easy mistake to make, because MinAngleN3d sits right beside MaxAngleNCos and is an int angle rather than a cosine. Someone who sets both is quite likely to pass an angle to the wrong kind of property, and WithMaxAngleNCos takes a plain float, so the compiler has no objection.

Take MaxAngleNCos with 45f. Today Assign9 writes 45 into the node and returns, and the caller learns nothing. With the check in place, 45 fails the upper bound, the setter never runs, and an ArgumentOutOfRangeException says that MaxAngleNCos must be between -1 and 1. With 0.7071f, which is what that caller most likely means, both versions store 0.7071 and nothing differs.

SvgAlpha has the same shape with different bounds. I read alpha in the usual sense of an opacity fraction from 0 to 1, so the typical slip is a byte-style 255. Today 255 is stored; afterwards it is refused. Both ends stay legal, since fully transparent and fully opaque are ordinary settings. This reading rests on convention rather than on anything the assigner spells out, so it is the one bound I would want checked against real decal models before release.

For SvgSize and TexelByMeter I have no sensible upper limit to offer, and I do not want to invent one. What I can say is that a negative size or density makes no sense, and neither does NaN or infinity. Zero is less clear: it is the default of a float and may well stand for an unset value, so I let it through. The rule is therefore finite and not negative, with a message in those words, because quoting the largest float as an upper bound would only confuse the reader.

NaN decides how the comparison is written. Every ordered comparison with NaN is false, so a test that asks whether the value is below the minimum or above the maximum would let NaN slip past. I ask instead whether the value is inside the bounds and throw when it is not, which catches NaN with no separate branch. For the sizes, comparing against float.MaxValue excludes positive infinity in the same stroke. It also avoids float.IsFinite, which older target frameworks lack and which this library may still have to build for.

Clamping is the obvious alternative, and the old comment even mentions it. I decide against it because it turns a visible mistake into a plausible wrong result: 45 would become 1, which is the cosine of a zero angle, and the decal would behave oddly with no hint why. NaN has no natural clamped value either. Refusing the number keeps the decision with the caller, who knows what was meant.

The strict bound has one cost. A cosine computed as a dot product of two normalised vectors can land a hair above 1 through rounding, and that is refused too. I accept this rather than add a tolerance, because any tolerance would be an arbitrary number and would let values past the documented limit reach the model. A caller who computes the cosine that way can clamp it in one place, with full knowledge of where it comes from.

The check belongs in the assigners rather than in the public builder methods, because the descriptor is the single point that actually writes the property, and whoever uses it gets the same rule. The drawback is timing: the builder probably holds the value and runs the assign delegate only when it sets up the node, so the exception may surface later than the call that supplied the number. That is why the message carries the property name, taken with nameof, and why the exception also carries the offending value.

Order matters a little inside each assigner. The check sits on the right-hand side of the assignment, so the cast of the node is evaluated first and a node of the wrong type still fails with InvalidCastException as it does now. Then the check runs, and only after it returns does the setter execute. A refused value therefore leaves the property at whatever it held before.

Some neighbouring text has to follow. The getter comment that denies any validation becomes false, so it now states the cosine bound and says that MinAngleN3d is written unchanged. I leave that int alone on purpose, because I do not know which range or sign is legitimate for it. The file header gains a sentence about refusal. ArgumentOutOfRangeException needs the System namespace, and I bring it in with a using directive at the top instead of qualifying the name in place, since a namespace ending in System under Engines could capture a qualified name.

A test should pin the edges rather than the middle. For both cosines, -1, 0 and 1 are stored exactly, while 1.5, -1.5, 45 and NaN throw. For SvgAlpha, 0 and 1 pass, and -0.1 and 255 throw. For SvgSize and TexelByMeter, 0 and float.MaxValue pass, and -1, NaN and both infinities throw. Each failing case should also assert that the message contains the property name and that a value set beforehand is still there, because two swapped names or a setter that runs too early are the mistakes most easily made here.

@@ -6,8 +6,11 @@
  * CPlugDecalModel and writes the value, and an optional copy delegate. Bitmap, solid and Svg
  * properties come in pairs that share one name: one descriptor sets the node object directly, the
  * other copies a NodeRef into the node's References object. Copy delegates are given only for
- * list, array and NodeRef values; scalar, string and direct node descriptors pass null.
+ * list, array and NodeRef values; scalar, string and direct node descriptors pass null. The assign
+ * delegates of the float properties refuse a value the property cannot mean, such as a cosine of
+ * 45 or a NaN size, with an ArgumentOutOfRangeException and leave the property as it was.
  */
+using System;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Engines.Plug;
 
@@ -194,8 +197,8 @@
 
 	internal static NodeBuilderProperty<float> GetMaxAngleN3dCosAssignment()
 	{
-		// Float and int values are written unchanged; nothing here clamps or validates angles,
-		// cosines, alpha or sizes.
+		// The value is a cosine, so Assign8 accepts only -1 to 1. The int angle MinAngleN3d is
+		// written unchanged, without any check.
 		return cached8 ??= new NodeBuilderProperty<float>(
 			name: "MaxAngleN3dCos",
 			assign: Assign8,
@@ -203,7 +206,11 @@
 			);
 	}
 
-	static void Assign8(object node, float value) => ((CPlugDecalModel)node).MaxAngleN3dCos = value;
+	/// <summary>
+	/// Refuses anything that cannot be a cosine, most notably an angle passed in degrees. The check
+	/// runs after the cast and before the setter, so a refused value leaves the node untouched.
+	/// </summary>
+	static void Assign8(object node, float value) => ((CPlugDecalModel)node).MaxAngleN3dCos = CheckRange(value, -1f, 1f, nameof(CPlugDecalModel.MaxAngleN3dCos));
 
 	internal static NodeBuilderProperty<float> GetMaxAngleNCosAssignment()
 	{
@@ -214,7 +221,10 @@
 			);
 	}
 
-	static void Assign9(object node, float value) => ((CPlugDecalModel)node).MaxAngleNCos = value;
+	/// <summary>
+	/// Takes a cosine under the same bounds as Assign8, -1 and 1 included.
+	/// </summary>
+	static void Assign9(object node, float value) => ((CPlugDecalModel)node).MaxAngleNCos = CheckRange(value, -1f, 1f, nameof(CPlugDecalModel.MaxAngleNCos));
 
 	internal static NodeBuilderProperty<int> GetMinAngleN3dAssignment()
 	{
@@ -435,7 +445,11 @@
 			);
 	}
 
-	static void Assign22(object node, float value) => ((CPlugDecalModel)node).SvgAlpha = value;
+	/// <summary>
+	/// Alpha is a fraction from 0 (transparent) to 1 (opaque); a byte-style value such as 255 is
+	/// refused rather than scaled.
+	/// </summary>
+	static void Assign22(object node, float value) => ((CPlugDecalModel)node).SvgAlpha = CheckRange(value, 0f, 1f, nameof(CPlugDecalModel.SvgAlpha));
 
 	internal static NodeBuilderProperty<string?> GetSvgRefAssignment()
 	{
@@ -457,7 +471,11 @@
 			);
 	}
 
-	static void Assign24(object node, float value) => ((CPlugDecalModel)node).SvgSize = value;
+	/// <summary>
+	/// Zero is accepted, as it is the default of a float; negative, infinite and NaN sizes are
+	/// refused.
+	/// </summary>
+	static void Assign24(object node, float value) => ((CPlugDecalModel)node).SvgSize = CheckNotNegative(value, nameof(CPlugDecalModel.SvgSize));
 
 	internal static NodeBuilderProperty<float> GetTexelByMeterAssignment()
 	{
@@ -468,7 +486,40 @@
 			);
 	}
 
-	static void Assign25(object node, float value) => ((CPlugDecalModel)node).TexelByMeter = value;
+	/// <summary>
+	/// Follows the same rule as Assign24: zero or any positive finite number.
+	/// </summary>
+	static void Assign25(object node, float value) => ((CPlugDecalModel)node).TexelByMeter = CheckNotNegative(value, nameof(CPlugDecalModel.TexelByMeter));
+
+	/// <summary>
+	/// Returns the value when it lies between min and max, both included, and throws
+	/// ArgumentOutOfRangeException otherwise. The condition asks for "not inside" because every
+	/// comparison with NaN is false, so NaN is refused as well.
+	/// </summary>
+	static float CheckRange(float value, float min, float max, string propertyName)
+	{
+		if (!(value >= min && value <= max))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be between {min} and {max}.");
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value when it is zero or a positive finite number and throws
+	/// ArgumentOutOfRangeException otherwise. The float.MaxValue bound refuses infinity, and NaN
+	/// fails the comparison just as in CheckRange.
+	/// </summary>
+	static float CheckNotNegative(float value, string propertyName)
+	{
+		if (!(value >= 0f && value <= float.MaxValue))
+		{
+			throw new ArgumentOutOfRangeException(nameof(value), value, $"{propertyName} must be finite and not negative.");
+		}
+
+		return value;
+	}
 
 	/// <summary>
 	/// A null list yields null; any other list is duplicated by NodeBuilderReferences.CopyList.
